The shop menu, the parking menu and the zone rows each work out the same few things on their own: the price for a zone's current level, the "build"/"level up" wording with that price, whether the money covers it, the next employee's price, and whether employees are still below max_employees. The same expressions are repeated up to twice per frame in one place. Any change to how a price is shown or checked now has to be made in three spots and kept in step. Each rule should live in one place, and every label and button should stay exactly as it is today.

Three pieces of UI in this namespace describe a zone's prices, and each builds the text inline. `ZoneRow.Show` calls `zone.GetLevelUpPriceForLevel(zone.level).NumToUnitStr()`. It then writes "level up" or "build" into one of two interpolated labels, depending on `IsBuilt`. `SellingPointMenu.Update` calls `Zone.GetLevelUpPriceForLevel(Zone.level)` twice in consecutive lines. One call is compared against `GetMoney()` for the button. The other is formatted behind a `(Zone.IsBuilt ? "level up " : "build ")` prefix. It also tests `Zone.TotalEmployees < Zone.max_employees` and formats `GetCostNextEmployee()`. `ParkingMenu.Update` does the same level-up formatting, next-employee formatting and employee-cap test on the parking model.

The cause is plain copying. Nothing ties these copies together. If the build/level-up wording, the level whose price is shown, or the cap comparison ever changes, one copy can drift from the others. The shop and the row would then show different prices for the same zone. The duplicated `GetLevelUpPriceForLevel` call inside the shop's Update is the most visible symptom: one line checks affordability and the next line displays the price, and nothing ensures they agree.

I want one small static home for these rules, next to `ZoneRow` and in the same namespace. It will offer the level-up price text, the build/level-up action text built from it, the affordability check against a `MarketSystem`, the next-employee price text, and the employee-cap check. I make it internal rather than public. That way it cannot expose `MarketSystem` more widely than that type is declared. No caller outside this namespace needs it. The helpers return strings and bools and never the raw price. I never have to name the price's type, and the comparison stays the same `GetMoney() >= ...` expression the shop uses today.

The code suggests other places to put this. One is to make these instance members on `ZoneRow` and reach them through a row. But the shop and parking menus have no row, so a plain static holder fits better. Another is an overload of `ZoneRow.Fill` that takes the market and wires up `LevelUpGenerator` itself. The cashiers menu and the office manager menu both pass the same lambda today. That would be a different, unrelated change, and the office manager code calls `Fill` with its own delegate, which must keep compiling. So I leave `Fill` as it is.

The wording must come out byte for byte the same. In `ZoneRow`, the built label is today `$"{zone.id} lvl {zone.level}: level up {price}"`. With the action text being "level up " plus the price, `$"{zone.id} lvl {zone.level}: {action}"` yields the same characters. Take a built zone "DAIRY" at level 3 whose price renders as P: both give "DAIRY lvl 3: level up P". Unbuilt, the old "{id}: build {price}" and the new "{id}: {action}", with action "build P", both give "DAIRY: build P". The shop's `_levelUpPrice` label used exactly the same prefix rule, so it moves to the action text unchanged. The parking menu always wrote "level up " regardless of `IsBuilt`. I keep that literal there and only share the price text, so a parking model that reports unbuilt still reads "level up P", as today.

Conditions keep their order and shape. The shop's button is still `!locked && ...`, so for a locked shop the button check never evaluates the price. The hire button is still `Zone.IsBuilt &&` the cap check, which is the same `TotalEmployees < max_employees`. At 4 of 5 employees the button shows, and at 5 of 5 it hides, before and after. The research line and its price label are not part of this and stay as they are. The comment above the hire line still holds word for word. The row's comment about which price is shown also remains true, because the helper uses the zone's current level.

In the parking menu I also read the `Parking` property once into a local at the top of Update, instead of calling `GetParkingModel()` for every field. The property is still evaluated on every frame, so the doc comment promising a fresh read "on each access" stays true. The menu still follows whatever model the market holds. Within a frame the labels now come from one model reference. The market probably returns the same object each time anyway, so nothing visible changes. I keep the comments about the `0.#` format and about the slot button hiding at max_employees next to the lines they describe.

No names that other code relies on change. `ZoneRow.Fill`, `SellingPointMenu.Zone`, `CashiersMenu` and the rest keep their signatures. `UISystem` still sets `sellingPointMenu.Zone = shop` and shows menus exactly as before. The new helpers only use members the file already calls the same way: `GetLevelUpPriceForLevel`, `level`, `IsBuilt`, `GetCostNextEmployee`, `TotalEmployees`, `max_employees`, `GetMoney` and the `NumToUnitStr` extension. No new import is needed.

A test should pin down the exact strings for both branches of the action text and the row label, using a built and an unbuilt zone. It should check the affordability boundary: money equal to the price gives true, and one unit below gives false. It should check the cap boundary at `TotalEmployees == max_employees - 1` and at `== max_employees`. For the parking menu, a test with an unbuilt parking model should still expect the "level up " prefix.

@@ -109,6 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// The price texts and checks that the zone rows and the shop and parking menus share, all for
+    /// a zone's current level or its next employee.
+    /// </summary>
+    internal static class ZonePrices
+    {
+        /// <summary>The price to build or level the zone from its current level.</summary>
+        public static string LevelUpPriceText(GeneratorModel zone)
+        {
+            return zone.GetLevelUpPriceForLevel(zone.level).NumToUnitStr();
+        }
+
+        /// <summary>"build " and the price while the zone is unbuilt, "level up " and the price after.</summary>
+        public static string LevelUpActionText(GeneratorModel zone)
+        {
+            return (zone.IsBuilt ? "level up " : "build ") + LevelUpPriceText(zone);
+        }
+
+        /// <summary>Whether the money covers the price for the zone's current level.</summary>
+        public static bool CanAffordLevelUp(MarketSystem market, GeneratorModel zone)
+        {
+            return market.GetMoney() >= zone.GetLevelUpPriceForLevel(zone.level);
+        }
+
+        /// <summary>The price of the zone's next employee (a slot, for the parking).</summary>
+        public static string NextEmployeePriceText(GeneratorModel zone)
+        {
+            return zone.GetCostNextEmployee().NumToUnitStr();
+        }
+
+        /// <summary>Whether the zone's employees are still below max_employees.</summary>
+        public static bool HasFreeEmployeeSlot(GeneratorModel zone)
+        {
+            return zone.TotalEmployees < zone.max_employees;
+        }
+    }
+
     /// <summary>A row for one zone: its name, level and price, and the button that builds or levels it.</summary>
     public class ZoneRow : MonoBehaviour
     {
@@ -123,8 +160,8 @@
             _button.onClick.AddListener(onClick);
             // The price is the one for the zone's current level, shown as the build price while
             // unbuilt and as the level-up price after.
-            string price = zone.GetLevelUpPriceForLevel(zone.level).NumToUnitStr();
-            _label.text = zone.IsBuilt ? $"{zone.id} lvl {zone.level}: level up {price}" : $"{zone.id}: build {price}";
+            string action = ZonePrices.LevelUpActionText(zone);
+            _label.text = zone.IsBuilt ? $"{zone.id} lvl {zone.level}: {action}" : $"{zone.id}: {action}";
         }
 
         /// <summary>Rows for the zones, cloned from the first child of the container as needed; the rest hidden.</summary>
@@ -210,12 +247,12 @@
             _levelLabel.text = $"lvl {Zone.level}, {Zone.TotalEmployees} employees, salary {Zone.researchLevel}/{Zone.MaxResearchLevel}";
             // Enabled only when the shop is unlocked and the money covers the price for the
             // current level.
-            _levelUpButton.interactable = !locked && _marketSystem.GetMoney() >= Zone.GetLevelUpPriceForLevel(Zone.level);
-            _levelUpPrice.text = (Zone.IsBuilt ? "level up " : "build ") + Zone.GetLevelUpPriceForLevel(Zone.level).NumToUnitStr();
+            _levelUpButton.interactable = !locked && ZonePrices.CanAffordLevelUp(_marketSystem, Zone);
+            _levelUpPrice.text = ZonePrices.LevelUpActionText(Zone);
             // Hire shows only for a built shop below max_employees; research shows only for a
             // built shop below MaxResearchLevel.
-            _hireButton.gameObject.SetActive(Zone.IsBuilt && Zone.TotalEmployees < Zone.max_employees);
-            _hirePrice.text = "hire " + Zone.GetCostNextEmployee().NumToUnitStr();
+            _hireButton.gameObject.SetActive(Zone.IsBuilt && ZonePrices.HasFreeEmployeeSlot(Zone));
+            _hirePrice.text = "hire " + ZonePrices.NextEmployeePriceText(Zone);
             _researchButton.gameObject.SetActive(Zone.IsBuilt && Zone.researchLevel < Zone.MaxResearchLevel);
             // Price labels are written even while their buttons are hidden.
             _researchPrice.text = "salary " + Zone.NextLevelResearchCost.NumToUnitStr();
@@ -285,13 +322,15 @@
 
         private void Update()
         {
+            // The model is read once per frame, so all of a frame's labels describe the same parking.
+            GeneratorModel parking = Parking;
             // The 0.# format keeps at most one decimal: 12.34 shows as 12.3 and 12 as 12.
-            _infoLabel.text = $"lvl {Parking.level}, {Parking.TotalEmployees} slots, {Parking.ClientsPerMinute:0.#} customers/min";
-            _levelUpPrice.text = "level up " + Parking.GetLevelUpPriceForLevel(Parking.level).NumToUnitStr();
-            _slotPrice.text = "slot " + Parking.GetCostNextEmployee().NumToUnitStr();
+            _infoLabel.text = $"lvl {parking.level}, {parking.TotalEmployees} slots, {parking.ClientsPerMinute:0.#} customers/min";
+            _levelUpPrice.text = "level up " + ZonePrices.LevelUpPriceText(parking);
+            _slotPrice.text = "slot " + ZonePrices.NextEmployeePriceText(parking);
             // The slot button hides once slots reach max_employees; level-up has no such limit
             // here.
-            _slotButton.gameObject.SetActive(Parking.TotalEmployees < Parking.max_employees);
+            _slotButton.gameObject.SetActive(ZonePrices.HasFreeEmployeeSlot(parking));
         }
     }
 
